Hiding a sheet's copies in their views falls apart when one copy in a view cannot be hidden there. The whole call for that view then probably fails, so the other copies in that view stay visible too. That copy also keeps the "all hidden" check false for good, so a hide/show toggle built on it never flips to "show".

What's wanted:
- Copies a view will not let be hidden no longer block the rest of that view.
- They no longer count against "all hidden".
- Only copies that actually need changing are touched.
- The caller learns how many copies were changed, so it can tell when there was nothing to do.

Today `Set` hands every copy of a group straight to `view.HideElements` or `view.UnhideElements`, whatever state each copy is in. The call sits in a try that logs and moves on to the next view. Revit's hide call probably rejects the whole list when any one element in it cannot be hidden in that view. So a single stubborn copy means none of that view's copies change. All that is left is a log line naming the view.

`AllHidden` has the matching weakness. It returns false as soon as any copy is not hidden. A copy that can never be hidden therefore keeps it false forever. A command that toggles on that answer would keep trying to hide and never offer to show.

The code already points at the remedy: it asks the element, not the view, about visibility through `IsHidden(view)`. I follow that pattern and let each element tell whether the view will hide it, using `CanBeHidden(view)`. A small private helper, `Pending`, takes a view, its copies and the wanted state. It returns only the copies whose `IsHidden(view)` differs from the wanted state. When hiding, it also drops copies for which `CanBeHidden(view)` is false. When showing, a copy that is hidden can simply be unhidden, so no such test is needed there.

`Set` passes that reduced list to the view. It skips the view altogether when nothing is pending, which also avoids calling the view with an empty list. It counts the copies each view accepted.

I considered an alternative: catch the failure per view and retry element by element. That would mean a transaction-heavy loop of single calls and many log lines for a situation the API can tell us about up front. Filtering first is cheaper and keeps the existing per-view try/catch for genuine refusals.

`AllHidden` gets the same rule as the filter:
- A copy that is already hidden is fine.
- A visible copy counts against the answer only if the view could hide it.

Both places now fetch the element once and skip it if it is gone. That matters because `OfSheet` checked existence earlier, and the groups may be held across a transaction.

The return type of `Set` changes from void to int, the number of copies passed to a view that took them. Existing statement calls still compile. No callers elsewhere in the program turned up, so nothing else has to change. I update the doc comment so it no longer implies every copy is passed.

An edge case worth stating: if every copy in every group is visible but cannot be hidden, `AllHidden` now says true. A toggle will then choose "show", find nothing pending and get 0 back. That is the honest answer, and the count lets the caller say so.

Example: one view holds three copies. A is visible and hideable, B is already hidden, C is visible but cannot be hidden in that view.
- Hiding under the present code sends [A, B, C]. The call likely throws, the view is logged as "not hidden", and A stays visible. `AllHidden` is false because of A, and afterwards still false because of A and C.
- Hiding under the new code, `Pending` yields [A] only. A gets hidden and `Set` returns 1. `AllHidden` afterwards skips B as hidden and C as unhideable, so it returns true.
- A following show sends [A, B] to `UnhideElements` and returns 2.

A test should pin down several behaviours:
- A mixed group like the one above hides its hideable copy and returns the count.
- An unhideable visible copy no longer makes `AllHidden` false.
- Calling `Set` twice in a row with the same flag returns 0 the second time and makes no view call.
- A group whose copy was deleted after `OfSheet` is simply skipped.

@@ -31,32 +31,59 @@
             return groups;
         }
 
+        /// <summary>True when every copy the views can hide is hidden; copies a view will not hide do not count.</summary>
         public static bool AllHidden(Document doc, IEnumerable<(View View, List<ElementId> Elements)> groups)
         {
             foreach ((View view, List<ElementId> elements) in groups)
                 foreach (ElementId id in elements)
-                    if (!doc.GetElement(id).IsHidden(view)) return false;
+                {
+                    Element element = doc.GetElement(id);
+                    if (element == null || element.IsHidden(view)) continue;
+                    if (element.CanBeHidden(view)) return false;
+                }
             return true;
         }
 
         /// <summary>
         /// HideElements and UnhideElements change only the view they are called on; a view that refuses is logged
-        /// and the others still go on.
+        /// and the others still go on. Only copies not yet in the wanted state are passed, and copies a view will not
+        /// let be hidden are left out, so one such copy does not stop the rest of its view.
         /// </summary>
-        public static void Set(IEnumerable<(View View, List<ElementId> Elements)> groups, bool hide)
+        /// <returns>How many copies were passed to a view that took them.</returns>
+        public static int Set(IEnumerable<(View View, List<ElementId> Elements)> groups, bool hide)
         {
+            int changed = 0;
             foreach ((View view, List<ElementId> elements) in groups)
             {
+                List<ElementId> pending = Pending(view, elements, hide);
+                if (pending.Count == 0) continue;
                 try
                 {
-                    if (hide) view.HideElements(elements);
-                    else view.UnhideElements(elements);
+                    if (hide) view.HideElements(pending);
+                    else view.UnhideElements(pending);
+                    changed += pending.Count;
                 }
                 catch (System.Exception e)
                 {
                     Log.Write("copies in " + view.Name + " not " + (hide ? "hidden" : "shown") + ": " + e.Message);
                 }
             }
+            return changed;
+        }
+
+        /// <summary>The copies in the view that are not yet in the wanted state and that the view can change.</summary>
+        private static List<ElementId> Pending(View view, List<ElementId> elements, bool hide)
+        {
+            Document doc = view.Document;
+            List<ElementId> pending = new List<ElementId>();
+            foreach (ElementId id in elements)
+            {
+                Element element = doc.GetElement(id);
+                if (element == null || element.IsHidden(view) == hide) continue;
+                if (hide && !element.CanBeHidden(view)) continue;
+                pending.Add(id);
+            }
+            return pending;
         }
     }
 }
